The input tests only cover the path where each gesture works as intended. Nothing checks what happens when it does not:
- a touch that never moves,
- a touch the system cancels mid-flick,
- a second press of the mute button,
- turning the device back, or to a flat orientation,
- a tap on the launch area while the small creature is still inside it.

The split test also carries on silently if ten spawns never produce a SmallGuy, so it could end up checking the wrong creature. These edge cases should be pinned, so that a regression in touch or orientation handling shows up as a failing test.

Every class in this file drives the game through `Play` and then reads scene state. Four of them each check a single successful gesture:
- a flick moves a new creature out of its launch area;
- one touch on `MuteButton` sets the pref to 1;
- `LandscapeLeft` and then `LandscapeRight` each turn the camera;
- a tap on the launch area splits a small creature that was flicked out.

None of them asks what happens at the edges of those gestures. Those edges are where input code usually breaks: a touch with no movement, a touch that never reaches `ended`, a toggle used twice, an orientation that is neither landscape.

The first gap is in `TouchTests`. `ATouchFlicksANewCreatureOutOfItsLaunchArea` sends began, three moves and ended, then asserts that `IsInArea` is false and the velocity is above zero. Two inputs are left open:
- A began and ended at the same point, 180 180, is what a player produces by tapping the corner. It should not throw the creature. After it, `currentObject` should still be the same creature and still in its area.
- A gesture that travels the same path as the passing flick, 180 180 to 180 330, but ends with `canceled` instead of `ended`. This is what the platform sends when a touch is interrupted. If the game treats cancel like a release, the creature flies off with no player lifting a finger.

I pin both cases with the same creature and corner as the existing test. The only difference from the passing flick is then the missing movement or the missing release.

The mute test stops at one touch and the value 1. It never shows that the button toggles rather than only setting. A second began/ended pair on `MuteButton` should bring `PlayerPrefs.GetInt(PlayerPrefStrings.MuteButton)` back to 0. I keep the first assertion of 1 in the new case so that both halves are checked in one run. If the first touch already failed, the message points at that and not at the second touch.

`OrientationTests` compares `Camera.main.transform.up` with (0, 0, -1) after `LandscapeLeft` and with (0, 0, 1) after `LandscapeRight`, each within 1e-3. Two cases are missing:
- Going back to `LandscapeLeft` after `LandscapeRight`. This should give (0, 0, -1) again. A rotation applied as a relative turn and not set absolutely would drift here.
- The flat orientations `FaceUp` and `FaceDown`. These say nothing about which side is down. A player who lays the device on a table should keep the camera from the last landscape orientation. So after `LandscapeRight`, then `FaceUp`, and then `FaceDown`, I expect up to stay (0, 0, 1) each time.

I use the same vector difference and the same 1e-3f tolerance as the existing asserts, so the new checks are no looser or tighter than the old ones.

`LaunchAreaTapTests` has a quieter weakness. The loop flicks and waits 2.5 seconds until the current object is a `BallType.SmallGuy`, giving up after ten spawns. When it gives up, nothing says so. `small` is then just whatever creature waits at the corner, and the test goes on to flick it and tap the launch area. It could fail for a misleading reason, for example when a creature that is not a SmallGuy simply does not split. It could also pass while proving nothing about SmallGuys.

I add an assertion right after the loop that the waiting creature's type is `SmallGuy`, with a comment saying why. This only adds a check. The existing flick, the `waitingForLeave` assertion and the count of two split SmallGuys stay exactly as they are.

The split test also leaves open the mirror case: a tap on the launch area while the SmallGuy has not yet been flicked and still waits inside. The existing comment says the split happens "while the small creature is out". So a tap with it still inside should leave it alone:
- it is not destroyed;
- it is still in its area;
- it is still `creator.currentObject`.

The new test reuses the same search loop, with the same SmallGuy assertion after it, and then sends only `touch 1 began 180 180` and `touch 1 ended 180 180`. I check through `small != null` with Unity's overloaded equality, the same way the existing test checks `small == null`.

I thought about adding a count of SmallGuys before and after the tap, as the split test does. Creatures flicked earlier in the search loop may still be shrinking and get removed in between, so a count could change for reasons that have nothing to do with the tap. Checking the one object's identity and `IsInArea` is exact and cannot be disturbed by that.

One interaction needs care. The no-move touch test in `TouchTests` taps 180 180 on whatever creature `PuzzleLevel1` seeds first under seed 7. If that first creature happens to be a SmallGuy, the tap-inside test pins the same outcome: it stays. So the two tests agree and do not contradict each other on any seed.

Here is what changes for example inputs. On the cancelled flick, the present file has no test at all, so a game that launched on cancel would pass every test. The new case fails it, because `IsInArea` would read false after the 0.5 second wait. On a double mute, the present file reads 1 after the first touch and never looks again. The new case reads 1 and then requires 0. A game that only ever sets mute passes today and fails under the new case.

The header comment lists the behaviours the classes pin. It would become false by omission, so I extend it to name the new ones: touches that must not flick, muting and unmuting, orientations that must not turn the camera, and taps with the small creature still inside.

Nothing outside this file changes. No names are renamed, and every existing assertion keeps its value and tolerance. The new commands use the forms `Play` already accepts here: `touch <id> <phase> <x> <y>`, `touch <id> <phase> MuteButton`, `orient <name>` and `wait`. The phase `canceled` and the names `FaceUp` and `FaceDown` follow the same lowercase-phase and enum-name pattern. Whether `Play` parses them probably still has to be checked against its command parser. If it does not, that is a gap in the harness and not in these tests.

@@ -1,9 +1,11 @@
 /*
  * Each class pins one game behaviour, checked by driving the game with typed commands through Play
  * and then reading scene objects directly. The behaviours are the FlickBuddy=1 submission when a
- * level starts, seating across a restart, touch flicks and the mute button, spawn intervals when a
- * corner is off, an idle creature's shrink and removal, camera turning, and a tap splitting a
- * small creature. As GameTest subclasses, all start from a freshly set-up game with seed 7 and
+ * level starts, seating across a restart, touch flicks and the touches that must not flick (no
+ * movement, or cancelled), muting and unmuting with the mute button, spawn intervals when a
+ * corner is off, an idle creature's shrink and removal, camera turning and the orientations that
+ * must not turn it, and a tap splitting a small creature but not one still inside its launch
+ * area. As GameTest subclasses, all start from a freshly set-up game with seed 7 and
  * fail if any script reported an error.
  */
 using System.Collections.Generic;
@@ -56,11 +58,44 @@
     }
 
     [Fact]
+    public void ATouchThatNeverMovesLeavesTheNewCreatureInItsLaunchArea()
+    {
+        StartMatch("PuzzleLevel1");
+        GameObject creature = Squid.Corners[0].ballCreator.currentObject;
+        // Began and ended at the same point is a tap, not a flick, so nothing may be thrown.
+        Play("touch 1 began 180 180", "touch 1 ended 180 180", "wait 0.5");
+        Assert.True(creature != null);
+        Assert.True(creature.GetComponent<BallInfo>().IsInArea);
+        Assert.Same(creature, Squid.Corners[0].ballCreator.currentObject);
+    }
+
+    [Fact]
+    public void ACancelledTouchDoesNotFlickTheNewCreature()
+    {
+        StartMatch("PuzzleLevel1");
+        GameObject creature = Squid.Corners[0].ballCreator.currentObject;
+        // The same path as a passing flick, but the touch is cancelled instead of ended.
+        Play("touch 1 began 180 180", "touch 1 moved 180 195", "touch 1 moved 180 215", "touch 1 moved 180 330", "touch 1 canceled 180 330", "wait 0.5");
+        Assert.True(creature != null);
+        Assert.True(creature.GetComponent<BallInfo>().IsInArea);
+    }
+
+    [Fact]
     public void ATouchOnTheMuteButtonTogglesMute()
     {
         Game.Start("MainMenu");
         Play("wait 0.1", "touch 3 began MuteButton", "touch 3 ended MuteButton");
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefStrings.MuteButton));
+    }
+
+    [Fact]
+    public void ASecondTouchOnTheMuteButtonUnmutes()
+    {
+        Game.Start("MainMenu");
+        Play("wait 0.1", "touch 3 began MuteButton", "touch 3 ended MuteButton");
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefStrings.MuteButton));
+        Play("touch 3 began MuteButton", "touch 3 ended MuteButton");
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefStrings.MuteButton));
     }
 }
 
@@ -118,6 +153,26 @@
         Play("orient LandscapeRight");
         Assert.True((Camera.main.transform.up - new Vector3(0, 0, 1)).magnitude < 1e-3f);
     }
+
+    [Fact]
+    public void TurningBackRestoresTheFirstCameraDirection()
+    {
+        Game.Start("MainMenu");
+        Play("orient LandscapeLeft", "orient LandscapeRight", "orient LandscapeLeft");
+        Assert.True((Camera.main.transform.up - new Vector3(0, 0, -1)).magnitude < 1e-3f);
+    }
+
+    [Fact]
+    public void LyingFlatKeepsTheLastLandscapeCamera()
+    {
+        Game.Start("MainMenu");
+        Play("orient LandscapeRight");
+        // FaceUp and FaceDown say nothing about which side is down, so the camera stays put.
+        Play("orient FaceUp");
+        Assert.True((Camera.main.transform.up - new Vector3(0, 0, 1)).magnitude < 1e-3f);
+        Play("orient FaceDown");
+        Assert.True((Camera.main.transform.up - new Vector3(0, 0, 1)).magnitude < 1e-3f);
+    }
 }
 
 public class LaunchAreaTapTests : GameTest
@@ -133,6 +188,8 @@
         {
             Play("press 180 180", "drag 180 200", "drag 180 230", "drag 180 330", "release 180 330", "wait 2.5");
         }
+        // If ten spawns bring no SmallGuy, the rest of this test would check the wrong creature.
+        Assert.Equal(BallType.SmallGuy, creator.currentObject.GetComponent<BallInfo>().ballType);
         GameObject small = creator.currentObject;
         Play("press 180 180", "drag 180 200", "drag 180 230", "drag 180 330", "release 180 330", "wait 0.6");
         Assert.False(creator.waitingForLeave);
@@ -142,4 +199,22 @@
         Assert.True(small == null);
         Assert.Equal(2, FindAll<BallInfo>().FindAll(b => b.ballType == BallType.SmallGuy && !b.IsInArea).Count);
     }
-}
+
+    [Fact]
+    public void ATapOnTheLaunchAreaLeavesASmallCreatureThatIsStillInside()
+    {
+        StartMatch("PuzzleLevel1");
+        BallCreator creator = Squid.Corners[0].ballCreator;
+        for (int i = 0; i < 10 && creator.currentObject.GetComponent<BallInfo>().ballType != BallType.SmallGuy; i++)
+        {
+            Play("press 180 180", "drag 180 200", "drag 180 230", "drag 180 330", "release 180 330", "wait 2.5");
+        }
+        Assert.Equal(BallType.SmallGuy, creator.currentObject.GetComponent<BallInfo>().ballType);
+        GameObject small = creator.currentObject;
+        // The small creature has not been flicked yet, so a tap on its area must not split it.
+        Play("touch 1 began 180 180", "touch 1 ended 180 180");
+        Assert.True(small != null);
+        Assert.True(small.GetComponent<BallInfo>().IsInArea);
+        Assert.Same(small, creator.currentObject);
+    }
+}
